When the image transfer ends, the user always sees the message that the data was moved successfully, even if some cars' pictures were never stored and the image folders were kept for that reason. Nobody learns which cars are affected or why. The closing message should tell the truth: how many cars had their images moved, how many had none, and which cars were left behind, grouped by cause, along with any image folder still on disk. A long list of cars should be shortened on screen but appear in full in the install log. A run with leftovers should appear as a warning.

The weak point is the end of Start. Once the loop is done, the folders are deleted only if _allImagesMoved is still true, but the two lines that close the run take no notice of that flag. They log "Перемещение изображений закончено" and show "Перенос данных успешно завершен" whatever happened. So the code knows that something went wrong, acts on it by keeping the folders, and then tells the person at the screen the opposite.

The flag by itself cannot support a better message. It is one boolean for the whole pass, cleared in four different situations: the car's time came back as DateTime.MinValue, only one of the two files exists, one of the bitmaps is null, or the second attempt threw. By the time the loop ends, these have collapsed into a single false, and the car id is gone. The first two cases are especially quiet, because those branches clear the flag and return without writing anything.

Take three cars, 5, 6 and 7. Car 5 has both files, car 6 has neither, and car 7 has a file under the car folder but none under carno. Under the present lines car 5 is stored, car 6 returns with the flag untouched, car 7 clears the flag, the folders stay, and the box says "Перенос данных успешно завершен". The user has no reason to look for car 7, and may well remove the folders by hand, which loses its one picture.

With the new lines the same run opens with "Перенос данных завершен, но изображения перемещены не для всех автомобилей". Below it come "Изображения перемещены: 1", "Автомобилей без изображений: 1" and "Найдено только одно изображение из двух (1): 7", followed by a line for each image folder that still exists. The box carries a warning icon. That is enough to find the car and decide what to do with its file.

The way I get there is to let MoveImages say what it did. It returns void today and reports by side effect; I make it return a private MoveResult with one value for each outcome it can already tell apart. TryMoveImages passes that value on and adds Failed for the case where the retry throws too. RegisterResult then files the id under its outcome and is the only place in the pass that clears _allImagesMoved.

I considered keeping the scattered assignments and adding a counter next to each. That is less text, but it counts correctly only while no counter sits ahead of a step that can throw: MoveImages can run twice for one car, so anything it records before an exception would be recorded again. With a return value, an attempt that throws produces nothing, and each car is registered exactly once, with the result of the attempt that finished. The grouped counts therefore add up to the number of ids walked.

I also considered dropping the boolean and deriving it from the groups. The condition before DeleteDirectories already reads well, though, and the flag's meaning does not change, so I leave it. What matters is that the folder decision stays exactly as it is: Moved and NoImages leave the flag set, and the other four outcomes clear it, which are the same four situations as before. A car with no files at all must not become a failure, or a database containing one such car would keep its folders forever.

The length of the message needs care. If the database refuses every insert, each car with two readable images ends up as Failed, and a message box with thousands of ids would not fit on the screen. So GetSummary takes a limit on the ids named per group. The box uses MaxIdsInMessage, which is 10, while the install log gets the same text with int.MaxValue, meaning no shortening.

As an example, suppose cars 1 to 12 all fail twice. Today the box reports success. With the new lines it has "Ошибка при переносе (12): 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 и еще 2", and the log entry names all twelve. With exactly ten failures there is no tail, because it is added only when fewer ids are shown than exist.

Folders deserve their own line, because they can remain even when every car went through: the recursive deletion can fail, for instance when a file is held open. I do not want to infer their state from the flag, nor from whether the deletion raised an error, since a folder that never existed also raises one. Asking Directory.Exists for both paths just before the text is built reports what is actually there. In such a run the heading still says success, as the images are in the database, and the leftover folder is named below.

A completely clean run keeps its familiar sentence as the first line and the plain box without an icon, but gains the two count lines. The install log keeps its closing entry and gains the summary right after it. These are the changes a user will notice. DBCreator constructs the class with the demo flag and calls Start with it; both signatures stay as they are, Start still returns nothing, and that code needs no change.

Start can in principle be called twice on one instance, and the flag is reset there for that reason. The groups have to be cleared at the same point, otherwise a second pass would report the first pass's leftovers along with its own. I do that on the line directly after the flag is set.

Two comments would no longer fit. The one in TryMoveImages says that a second failure only clears the flag, whereas it now reports the car as failed and the flag is cleared where results are registered. The one above the file check speaks of leaving the flag as it is, which is better expressed as the car counting as having no images. Both get new wording. The retry itself, with its wait and fresh requester, stays as it is.

A test should pin down the mapping first: both files give Moved, neither gives NoImages, one of two gives PairIncomplete, and a time of DateTime.MinValue gives TimeUnknown. It should then check that a car which throws once and succeeds on the retry is counted once, as moved. For the text, ten and eleven ids are the useful boundary: no tail for ten, "и еще 1" for eleven. Since the requester is a shared object and the result ends in a message box, this probably has to be checked by hand against a scratch database unless the project already has some way of replacing both.

@@ -7,6 +7,7 @@
  * deleted only when the flag is still set after the whole pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -35,6 +36,32 @@
         private bool _allImagesMoved = true;
 
         private byte _codeOffset = 48;
+
+        /// <summary>
+        /// How many car ids of one group the closing message names; the install log gets them all.
+        /// </summary>
+        private const int MaxIdsInMessage = 10;
+
+        /// <summary>
+        /// Ids of the cars walked by the current Start call, grouped by what became of their images.
+        /// </summary>
+        private readonly Dictionary<MoveResult, List<ulong>> _carsByResult = new Dictionary<MoveResult, List<ulong>>();
+
+        private enum MoveResult
+        {
+            /// <summary>Both images are in the database.</summary>
+            Moved,
+            /// <summary>Neither file is on disk, there is nothing to move.</summary>
+            NoImages,
+            /// <summary>The car's time was not read, so its files cannot be located.</summary>
+            TimeUnknown,
+            /// <summary>Only one file of the pair is on disk.</summary>
+            PairIncomplete,
+            /// <summary>At least one file could not be loaded as an image.</summary>
+            ImageUnreadable,
+            /// <summary>Both attempts ended with an exception.</summary>
+            Failed
+        }
 
 		public ImprotCarImages(bool demoMode)
 		{
@@ -68,9 +95,10 @@
             progressBar.Step = 1;
 		 
             _allImagesMoved = true;
+            _carsByResult.Clear();
             foreach (var id in carIds)
             {
-                TryMoveImages(id,demoMode);
+                RegisterResult(id, TryMoveImages(id,demoMode));
                 
                 progressBar.PerformStep();
             }
@@ -78,20 +106,90 @@
                 DeleteDirectories();
             progressBarForm.Hide();
             InstallLog.AddLog("Перемещение изображений закончено");
-            MessageBox.Show("Перенос данных успешно завершен");
-        }
-
-        private void TryMoveImages(ulong id,bool demoMode)
+            InstallLog.AddLog(GetSummary(int.MaxValue));
+            string message = GetSummary(MaxIdsInMessage);
+            if (_allImagesMoved)
+                MessageBox.Show(message);
+            else
+                MessageBox.Show(message, "Перенос изображений", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Files the car under its result; any result that leaves images unmoved clears
+        /// _allImagesMoved.
+        /// </summary>
+        private void RegisterResult(ulong id, MoveResult result)
+        {
+            GetCars(result).Add(id);
+            if (result != MoveResult.Moved && result != MoveResult.NoImages)
+                _allImagesMoved = false;
+        }
+
+        private List<ulong> GetCars(MoveResult result)
+        {
+            List<ulong> cars;
+            if (!_carsByResult.TryGetValue(result, out cars))
+            {
+                cars = new List<ulong>();
+                _carsByResult[result] = cars;
+            }
+            return cars;
+        }
+
+        /// <summary>
+        /// Describes the finished pass: counts, the unmoved cars by cause with at most maxIds ids
+        /// for each cause, and the image folders that are still on disk.
+        /// </summary>
+        private string GetSummary(int maxIds)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(_allImagesMoved
+                ? "Перенос данных успешно завершен"
+                : "Перенос данных завершен, но изображения перемещены не для всех автомобилей");
+            lines.Add(string.Format("Изображения перемещены: {0}", GetCars(MoveResult.Moved).Count));
+            lines.Add(string.Format("Автомобилей без изображений: {0}", GetCars(MoveResult.NoImages).Count));
+
+            AddUnmovedCars(lines, MoveResult.TimeUnknown, "Не удалось определить время", maxIds);
+            AddUnmovedCars(lines, MoveResult.PairIncomplete, "Найдено только одно изображение из двух", maxIds);
+            AddUnmovedCars(lines, MoveResult.ImageUnreadable, "Не удалось прочитать изображение", maxIds);
+            AddUnmovedCars(lines, MoveResult.Failed, "Ошибка при переносе", maxIds);
+
+            // the folders can stay after a full move too, when their deletion fails
+            foreach (string path in new string[] { _carImgPath, _carNoImgPath })
+            {
+                if (Directory.Exists(path))
+                    lines.Add("Дирректория не удалена: " + path);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void AddUnmovedCars(List<string> lines, MoveResult result, string cause, int maxIds)
+        {
+            List<ulong> cars = GetCars(result);
+            if (cars.Count == 0)
+                return;
+
+            string[] ids = new string[Math.Min(cars.Count, maxIds)];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = cars[i].ToString();
+
+            string line = string.Format("{0} ({1}): {2}", cause, cars.Count, string.Join(", ", ids));
+            if (ids.Length < cars.Count)
+                line += string.Format(" и еще {0}", cars.Count - ids.Length);
+            lines.Add(line);
+        }
+
+        private MoveResult TryMoveImages(ulong id,bool demoMode)
         {
             try
             {
-                MoveImages(id,demoMode);
+                return MoveImages(id,demoMode);
             } catch (Exception ex)
             {
                 // On a first failure the requester is disposed, the thread waits five seconds, a
                 // collection is forced, and a fresh requester is set to its database before the
-                // car is tried once more; a second failure only clears the flag, so the loop goes
-                // on to the next car.
+                // car is tried once more; a second failure only reports the car as failed, so the
+                // loop goes on to the next car.
                 try
                 {
                     Log.AddString("=========================================== Освобождаем память ===================================");
@@ -101,12 +199,12 @@
                     GC.Collect(2, GCCollectionMode.Optimized);
                     requester = Requester.Instance(demoMode);
                     requester.SetDatabase();               
-                    MoveImages(id,demoMode);
+                    return MoveImages(id,demoMode);
                 } catch (Exception retryEx)
                 {
                     Log.AddString("=========================================== Не удалось освободить память ==============================");
                     InstallLog.AddLog(retryEx);
-                    _allImagesMoved = false;
+                    return MoveResult.Failed;
                 }
 	        }
         }
@@ -128,36 +226,30 @@
             }
         }
 
-        private void MoveImages(ulong id,bool demoMode)
+        private MoveResult MoveImages(ulong id,bool demoMode)
         {
             DateTime lostTime = requester.GetLostTime(id);
             // the car's time was not read: its images' folder is not known
             if (lostTime == DateTime.MinValue)
-            {
-                _allImagesMoved = false;
-                return;
-            }
+                return MoveResult.TimeUnknown;
 
             string carImgFileName = GetCarImageFileName(id, lostTime);
             string carNoImgFileName = GetCarNoImageFileName(id, lostTime);
-            // Neither file present means there is nothing to move and leaves the flag as it is;
-            // only one of the pair present counts as unmoved, since the code stores images only as
-            // a pair.
+            // Neither file present means there is nothing to move and the car counts as having no
+            // images; only one of the pair present counts as unmoved, since the code stores images
+            // only as a pair.
             if (!File.Exists(carImgFileName) || !File.Exists(carNoImgFileName))
             {
                 if (File.Exists(carImgFileName) || File.Exists(carNoImgFileName))
-                    _allImagesMoved = false;
-                return;
+                    return MoveResult.PairIncomplete;
+                return MoveResult.NoImages;
             }
 
             Bitmap carImgBmp = GetCarImg(carImgFileName);
             Bitmap carNoImgBmp = GetCarImg(carNoImgFileName);
 
             if (carImgBmp == null || carNoImgBmp == null)
-            {
-                _allImagesMoved = false;
-                return;
-            }
+                return MoveResult.ImageUnreadable;
 
             
             byte[] carImgBytes = GetBytes(carImgBmp);
@@ -173,6 +265,7 @@
             // The files are deleted only after AddCarImages returns without throwing, so a failed
             // insert leaves them on disk for the retry.
             DeleteImagesByInnerPath(CreateInternalPath(lostTime, id));
+            return MoveResult.Moved;
         }
 
         private string GetCarImageFileName(ulong id, DateTime lostTime)
